The code that picks the points to count, and the lookup of a row's cached count, set up typed variables well before the checks that give them meaning. One starts at -1, a value that is never used. This makes it hard to see which layer type each branch handles. Please make these checks read directly, with the same points and counts as today.

PointInfos begins with two `as` conversions of the same Analyse.AnalyseLayer, held in _ptwl and _vl. Only after the Deleted check does it ask which of them is non-null. The reader has to carry two maybe-null variables and work back from a null comparison to the type question that is really being asked. Validate does the same on a smaller scale: _pl exists only to be compared with null. GetValue declares _val as -1 and then hands it to TryGetValue as an out argument. That call always assigns it, so the -1 is dead. It is also misleading, because the comment just below gives -1 a real meaning as the layer's answer for no value.

I want each test to state the type and introduce the variable in one step. In PointInfos I read the layer once into _layer, keep the Deleted check directly after that read, and let the two branches test `_layer is Layers.SymbolAnalysisLayer _ptwl` and `_layer is IVirtualChildProvidingLayer _vl`. Validate needs no variable at all, so a plain negated `is` is enough there. In GetValue the declaration moves into the TryGetValue call. A switch over the layer type would also work, but it would push both loops one level deeper for only a few branches, so the if chain stays.

The order of the branches matters. A symbol layer may well also provide virtual children, so the symbol test has to come first and keep its `!CountVisiblesOnly` condition. With CountVisiblesOnly set, such a layer must still reach the second test. A null layer matches neither `is` test, just as `as` gives null for it today. While I am in the symbol branch I also turn the null check on _ppt into an early `yield break`, so the loop loses one level of nesting. That ends the whole sequence and not just the branch, so it is equivalent only if nothing after the if chain yields more points; that is worth confirming when making the change.

Take a symbol layer whose PunktAnalyse has an ObjectCount of 3, with CountVisiblesOnly false. Today _ptwl is non-null and three centers are yielded; with the new test the same three come out in the same order. If PunktAnalyse is null, both forms yield nothing. In GetValue, a key cached with 3 leaves _val at 3 either way. For a missing key, TryGetValue sets _val to 0 in both forms, never -1, and the block below then runs as before. _val stays usable after the if, because a variable declared in an if condition belongs to the enclosing block.

Callers should notice nothing: no signature changes, and the only difference in access is that PointInfos reads AnalyseLayer once instead of twice. The new syntax needs C# 7, so the project's language level has to be checked. A test should pin down the symbol layer with CountVisiblesOnly both off and on, a null PunktAnalyse, a deleted analysis giving no points, and a key asked for twice giving the same count.

@@ -83,21 +83,18 @@
         {
             get
             {
-                var _ptwl = Analyse.AnalyseLayer as Layers.SymbolAnalysisLayer;
-                var _vl = Analyse.AnalyseLayer as IVirtualChildProvidingLayer;
+                var _layer = Analyse.AnalyseLayer;
                 if (Analyse.Deleted) yield break;
-                if (_ptwl != null && !CountVisiblesOnly)
+                if (_layer is Layers.SymbolAnalysisLayer _ptwl && !CountVisiblesOnly)
                 {
                     var _ppt = _ptwl.PunktAnalyse;
-                    if (_ppt != null)
+                    if (_ppt == null) yield break;
+                    for (int z = 0; z < _ppt.ObjectCount; z++)
                     {
-                        for (int z = 0; z < _ppt.ObjectCount; z++)
-                        {
-                            yield return new AnzahlInWorker._PtInfo(_ptwl.GetCenter(z));
-                        }
+                        yield return new AnzahlInWorker._PtInfo(_ptwl.GetCenter(z));
                     }
                 }
-                else if (_vl != null)
+                else if (_layer is IVirtualChildProvidingLayer _vl)
                 {
                     for (int z = 0; z < _vl.VChildCount; z++)
                     {
@@ -131,8 +128,7 @@
         {
             // Built once; later calls reuse the tree and cache until Invalidate.
             if (m_datencache != null) return;
-            var _pl = Analyse.AnalyseLayer as IVirtualChildProvidingLayer;
-            if (_pl == null) return;
+            if (!(Analyse.AnalyseLayer is IVirtualChildProvidingLayer)) return;
 
             this._CurrentPoints = new BriveVik.Geometry.M2DTree();
             foreach (var _pt in PointInfos)
@@ -166,10 +162,9 @@
             if (_CurrentKeyPropertyDescriptor == null || Layer == null) return System.DBNull.Value;
             object key = _CurrentKeyPropertyDescriptor.GetValue(row);
             if (key == System.DBNull.Value) return System.DBNull.Value;
-            Int32 _val = -1;
             var _cache = Datencache;
             if (_cache == null) return System.DBNull.Value;
-            if (!_cache.TryGetValue(key, out _val))
+            if (!_cache.TryGetValue(key, out int _val))
             {
                 // The layer decides which points in the returned rectangles count for this key; -1
                 // from it means no value.
